When search region changes are relayed through the event queue worker, every change is queued and every one is eventually delivered. A client whose handler is slower than the region moves, for example one that redraws an overlay, works through positions that are already out of date before it reaches the current one.

Give clients an opt-in setting on the sink, `SkipSupersededRegions`, that drops a queued region change once a newer one is waiting behind it, while always keeping the latest. It must be off by default, and with it off delivery must stay as it is today.

When a worker exists, `OnAutoFocusSearchRegionChanged` hands it the current handler list and the region, one entry per notification. Nothing there relates one entry to the next, so a backlog is replayed in full. For an event that reports individual occurrences that is right. A search region is closer to a state, though: once a newer one is known, the older one is mostly of interest to a client that records history.

Some clients may well want that history, so I can't simply change the behaviour. A public boolean, `SkipSupersededRegions`, false unless set, leaves existing callers with the same queued delegate and the same argument. I read it when the notification arrives, so each entry is queued either as a plain handler list or as one that may be skipped, and flipping the setting later does not reinterpret entries already waiting.

The obvious place to coalesce is the queue itself, by removing or replacing the pending entry. The only method I know this code calls on the worker itself is `Add`, and the worker is inherited, so other sinks probably depend on it too. I prefer to leave it alone and let the queued delegate decide at delivery time whether it is still worth running. Each skippable notification takes a number from a counter, and the delegate calls the handlers only if its number is still the newest. The wrapper has the same delegate type as the handler list, so the call to `Add` keeps its argument types.

Take a handler that is busy while regions R1, R2 and R3 arrive. At present three entries wait and the handler is called three times, with R1, R2 and then R3. With the setting on they get numbers 1, 2 and 3 from a fresh counter. When the worker reaches the first, 1 is compared with 3 and nothing is called; the second goes the same way; the third matches and the handler is called once, with R3. If instead R1 is delivered before R2 arrives, the counter is still 1 at that moment, so R1 goes through and a client that keeps up loses nothing.

Arrival and delivery probably happen on different threads, so the counter is raised with `Interlocked.Increment` and read with `Interlocked.CompareExchange`, which here only reads, since it would swap 0 for 0. If two notifications race and are queued in the opposite order to their numbers, the one with the higher number is still delivered and the other is dropped, so the handlers never end on a skipped region. Only equality is tested, so wrapping past the largest int does no harm.

The handler list is still captured at queue time, as the existing comment promises, and that comment needs a small extension because the queued delegate is no longer always the list itself. If the list is null I pass it on unwrapped, exactly as now, and it takes no number; otherwise an entry with nobody to call could suppress a real one ahead of it. A notification queued with the setting off takes no number either, so it is always delivered and never makes an earlier one stale. Without a worker there is no backlog to thin out, so the setting has no effect there, and its documentation should say so.

One point still has to be checked in the worker: whether it looks inside the delegate it receives, for instance to call each handler separately or to choose a thread from the delegate's target. With the setting on it sees a single wrapper that calls the whole list, so an exception in one handler would keep the later ones from running for that region. That affects only clients that opt in.

A test should hold the worker back, raise three regions and expect three calls with the setting off and one call with the last region when it is on. It should also cover a lone region being delivered with the setting on, and a mix in which an entry queued with the setting off survives newer ones.

@@ -4,10 +4,12 @@
  * attaches the relay only if handlers already exist. After that, the custom event accessors attach
  * the relay when the handler list goes from empty to non-empty and detach it when it becomes empty
  * again. Unadvise releases the worker, detaches the relay and clears the server reference, so
- * Advise can be called again.
+ * Advise can be called again. With SkipSupersededRegions set, a region change still waiting in
+ * the queue is dropped when a newer one has been queued behind it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ZENLELIO.MTB.Api
 {
@@ -31,6 +33,19 @@
 		/// advised flag.
 		/// </summary>
 		IMTBAutoFocusInSearchRegion m_ServerInstance;
+
+		/// <summary>
+		/// When true, a region change waiting in the event queue is not delivered once a newer one
+		/// has been queued under the same setting, so slow handlers go straight to the latest
+		/// search region. False by default, which delivers every change. The value is read when a
+		/// change arrives; without an event queue worker it has no effect.
+		/// </summary>
+		public bool SkipSupersededRegions { get; set; }
+
+		/// <summary>
+		/// Number of the newest region change queued while SkipSupersededRegions was set.
+		/// </summary>
+		int m_NewestRegionNumber;
 
 		/// <summary>
 		/// While advised, the first add registers the relay at the server and the remove of the
@@ -65,16 +80,39 @@
 		{
 			if (m_EventQueueWorker != null)
 			{
-				// The delegate queued is the handler list as it stands now; delegates are
-				// immutable, so handlers added or removed later do not change what this queued
+				// The delegate queued is, or wraps, the handler list as it stands now; delegates
+				// are immutable, so handlers added or removed later do not change what this queued
 				// call will invoke.
-				m_EventQueueWorker.Add(m_MTBAutoFocusSearchRegionChanged, region);
+				MTBAutoFocusSearchRegionChangedHandler handlers = m_MTBAutoFocusSearchRegionChanged;
+				if (SkipSupersededRegions && handlers != null)
+				{
+					handlers = SkipWhenSuperseded(handlers);
+				}
+				m_EventQueueWorker.Add(handlers, region);
 			}
 			else
 			{
 				m_MTBAutoFocusSearchRegionChanged?.Invoke(region);
 			}
 		}
+
+		/// <summary>
+		/// Numbers a region change and returns a delegate that calls the given handlers only if no
+		/// later change has been numbered by the time it is invoked.
+		/// </summary>
+		MTBAutoFocusSearchRegionChangedHandler SkipWhenSuperseded(MTBAutoFocusSearchRegionChangedHandler handlers)
+		{
+			int number = Interlocked.Increment(ref m_NewestRegionNumber);
+
+			return queuedRegion =>
+			{
+				// Exchanging 0 for 0 only reads the current value.
+				if (number == Interlocked.CompareExchange(ref m_NewestRegionNumber, 0, 0))
+				{
+					handlers(queuedRegion);
+				}
+			};
+		} // SkipWhenSuperseded
 
 		public override void Advise(object toAdvise)
 		{
